The menu summary line can say "Responders=0" when the matched phrase is in fact asking for ambulances, fire, coroner or SWAT units. It only looks at the free-text responder summary and ignores the per-service counts the snapshot already holds. When that summary is blank, the line should show which services the match requests and how many of each. That way the manual backup menu matches what auto-dispatch will send. An existing responder summary should still take precedence.

The snapshot carries two separate pieces of responder information. The first is the free-text `ResponderSummary`, which someone upstream fills in as a finished string. The second is the set of typed counts from the phrase match: `MatchedAmbulanceCount`, `MatchedFireCount`, `MatchedCoronerCount` and `MatchedSwatCount`. `BuildMenuSnapshot` only consults the first. Its last argument is `string.IsNullOrWhiteSpace(ResponderSummary) ? "0" : ResponderSummary`, so whenever that string has not been set, the menu prints "Responders=0", whatever the counts say.

I know the auto-backup dispatcher reads those counts directly: it calls `AddServiceUnits` with `MatchedAmbulanceCount` and `MatchedCoronerCount`, checks `MatchedSwatCount > 0`, and takes the fire count from the snapshot. This creates a mismatch. Suppose a snapshot has a null `ResponderSummary`, `MatchedAmbulanceCount = 2` and `MatchedFireCount = 1`. Today it renders "...| Responders=0", yet the dispatcher is working from two ambulances and a fire unit. The menu line, which the manual backup menu shows as its incident description, is exactly where a player would look to see what the callout has pulled in.

The fix belongs on the snapshot itself, because the snapshot owns both the counts and the rendering. I want one method that turns the four counts into a readable breakdown such as "Ambulance x2, Fire x1". It should skip services whose count is zero or negative, since nothing is validated on the setters and a negative count means nothing useful. It returns an empty string when nothing is requested. `string.Join` over an empty list already gives that, so no special case is needed. A small private static helper appends one "Label xN" entry only when N is above zero. The labels are fixed and the order follows the property order: ambulance, fire, coroner, SWAT. This needs `System.Collections.Generic` for `List<string>`, so the using goes in next to `Rage`.

One alternative is to have whoever sets `ResponderSummary` always compose it from the counts. That would spread the formatting across callers and still leave the snapshot able to show "0" when they forget. Another option is a single total count, but "Responders=3" hides which services are involved, and that is the part worth seeing. I also keep `ResponderSummary` as the first choice. If a caller has written a summary, it probably reflects something richer than the raw match, such as units actually spawned. So the breakdown is only a fallback, and "0" remains the final fallback when both are empty.

The menu method then computes a local `responders`: `ResponderSummary` if it is non-blank, otherwise the breakdown. The format argument prints "0" only when that local is blank. Every other field, the separator layout and the "None" fallbacks stay exactly as they are. Under the new lines, the example above gives "...| Responders=Ambulance x2, Fire x1". A snapshot with `ResponderSummary = "4 units"` still gives "Responders=4 units" regardless of counts. A snapshot with all counts zero and no summary still gives "Responders=0". The inline comment currently says the responder summary prints as "0" when blank, which is no longer the whole story, so I rewrite it to describe the fallback chain. I keep the FriendlyName/CalloutName example in it.

Tests should pin down several cases. All-zero counts with a blank summary must still render "0". Negative counts must be omitted. A whitespace-only `ResponderSummary` must fall through to the breakdown. A non-blank summary must win over non-zero counts. The breakdown order must be fixed, so that SWAT 1 plus ambulance 1 yields "Ambulance x1, SWAT x1".

@@ -4,6 +4,7 @@
  * render itself as one summary line for a menu. Properties are plain setters with no validation;
  * only MatchedPriority starts at a non-default value (Unknown).
  */
+using System.Collections.Generic;
 using Rage;
 using CalloutResponse.Core.Providers;
 
@@ -41,18 +42,44 @@
 
         public string ResponderSummary { get; set; }
 
+        /// <summary>
+        /// Lists the non-zero service counts from the matched phrase, such as "Ambulance x2, Fire x1".
+        /// Zero and negative counts are left out; returns an empty string when nothing is requested.
+        /// </summary>
+        public string BuildMatchedResponderBreakdown()
+        {
+            var parts = new List<string>();
+            AppendResponderCount(parts, "Ambulance", MatchedAmbulanceCount);
+            AppendResponderCount(parts, "Fire", MatchedFireCount);
+            AppendResponderCount(parts, "Coroner", MatchedCoronerCount);
+            AppendResponderCount(parts, "SWAT", MatchedSwatCount);
+            return string.Join(", ", parts);
+        }
+
+        private static void AppendResponderCount(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + " x" + count);
+            }
+        }
+
         public string BuildMenuSnapshot()
         {
-            // Blank or whitespace values print as "None", and the responder summary as "0". The
-            // callout name prefers FriendlyName, then CalloutName; for example, FriendlyName ""
-            // with CalloutName "Pursuit" gives "Callout=Pursuit".
+            // Blank or whitespace values print as "None". Responders prefer ResponderSummary; when that
+            // is blank they fall back to the matched per-service counts, and print "0" only if those are
+            // all zero too. The callout name prefers FriendlyName, then CalloutName; for example,
+            // FriendlyName "" with CalloutName "Pursuit" gives "Callout=Pursuit".
+            string responders = string.IsNullOrWhiteSpace(ResponderSummary)
+                ? BuildMatchedResponderBreakdown()
+                : ResponderSummary;
             return string.Format("Callout={0} | Priority={1} | Phrase={2} | Category={3} | Provider={4} | Responders={5}",
                 string.IsNullOrWhiteSpace(FriendlyName) ? (string.IsNullOrWhiteSpace(CalloutName) ? "None" : CalloutName) : FriendlyName,
                 MatchedPriority,
                 string.IsNullOrWhiteSpace(MatchedPhrase) ? "None" : MatchedPhrase,
                 string.IsNullOrWhiteSpace(MatchedCategory) ? "None" : MatchedCategory,
                 string.IsNullOrWhiteSpace(ActiveProviderName) ? "None" : ActiveProviderName,
-                string.IsNullOrWhiteSpace(ResponderSummary) ? "0" : ResponderSummary);
+                string.IsNullOrWhiteSpace(responders) ? "0" : responders);
         }
     }
 }
